The stop category page refreshes unevenly. Showing it reloads the parameters and fills in the values but does not reapply the show rules, so an item can stay visible or hidden from an earlier state. A finished refresh does the full work even while the page is hidden, and that work is repeated on the next show. A refresh that arrives while the page is still being built meets an unfinished subview.

Every refresh should bring rules and values up to date together, once, when the page can be seen. Direct calls to ViewShowRefresh must keep working at once.

The page has two ways of bringing its subview up to date, and they do not agree. RefreshFinish calls ViewShowRefresh with the presenter's controller and then Subview.UpdateDataToView. The visibility handler asks the presenter to reload through RefreshData and then calls only Subview.UpdateDataToView. The show rules are missing from the second way, although becoming visible is the moment when a stale rule is first noticed.

The rules depend on the controller: ViewShowRefresh hands it to RefreshShow for each entry of Subview.ListControlItem. If something the rules look at changes while the page is hidden and no RefreshFinish follows, the next show puts fresh values into a set of items chosen for the old state. Whether RefreshData itself ends in RefreshFinish still has to be checked, and the page should be right in both cases.

The opposite fault is in RefreshFinish, which never looks at whether the page is visible. Suppose three refreshes finish while the page is hidden and the user then opens it. If the reload raises no RefreshFinish, the present lines run the rules three times and push the values four times, and only the last push matters. With the new lines the three requests leave one flag set, and the show carries out one pass of rules and one pass of values.

A second example is a show with no earlier refresh, where the reload does call RefreshFinish before it returns. Today that gives one pass of rules and two pushes of values, the second repeating the first. With requests held back during the reload, the one from RefreshFinish and the one from the handler collapse, so it is one pass of each. If the reload stays silent, today's count is zero rule passes and one push; the new count is one of each.

The smallest cure would be to call ViewShowRefresh in the visibility handler and return early from RefreshFinish when the page is hidden. That fixes the missing rules but loses information. If a refresh finishes while the page is hidden and the reload on the next show then throws, the early return has already dropped the newer values and nothing puts them in. Today they are in the subview by then. I therefore remember that a refresh is owed instead of ignoring it.

That leads to three small pieces of state behaviour: asking for a refresh, holding requests back, and carrying out what is owed. RequestRefresh sets _refreshPending and tries to flush. FlushRefresh does nothing while _refreshHoldCount is above zero, and otherwise runs rules and then values as long as something is pending and the page is visible. The order inside a pass is the one RefreshFinish already uses.

I use a count for the hold and not a boolean because holds can nest. The reload on show is one hold and the pass itself is another. If the page is hidden and shown again by something that runs inside a reload, the inner release must not let requests through while the outer reload is still going. With a count, only the last release flushes.

The hold around the pass covers re-entry. UpdateDataToView fills the timeout editors and the two combo boxes from StopConfPara, and the subview also writes those fields back and calls WriteData on the presenter. An editor change made by the page may therefore end in another refresh in the middle of the push; I infer that and have not confirmed it. Today this would run nested inside the unfinished push. With the hold it only sets the flag, and the loop makes one more complete pass afterwards. That second pass writes the same values, so it should normally raise nothing further.

Failures need care in the handler. The request after the reload sits inside the try, so a reload that throws does not ask for a refresh on its own, just as the present code skips its push when RefreshData throws. The release is in the finally, so the count always comes back down and a refresh that was already owed still reaches the subview. The exception goes on to the caller as before. Within a pass the count is also restored in a finally, because a count stuck at one would silently stop the page from ever refreshing again.

Construction is the third place where a request can land badly. The comment before the initial ViewShowRefresh says that the item list is filled by InitControlItems, so a refresh arriving earlier has no items to work on, and the presenter is handed this view before that point. I hold requests just after InitializeComponent and release them once the visibility handler is attached. The initial ViewShowRefresh call stays where it is, so a page that gets no request during construction ends up exactly as it does now.

The release at the end of the constructor raises the question of what Visible means there. A Windows Forms control without a parent reports its own setting, which is true by default, so an early request is carried out right at the release and not lost. Once the page sits in a hidden container, Visible is false and requests wait. Windows Forms raises VisibleChanged on a child when its parent becomes visible again, so the owed work is picked up then, even though hiding a parent does not reliably raise the event on the child.

ViewShowRefresh is public and takes its own controller argument, so I leave its behaviour alone: it applies the rules immediately, hidden page or not. Deferring it would mean either keeping the passed controller or replacing it with the presenter's, and both would change what a direct caller gets. I only add a summary that states this, so that nobody later takes it for the entry point of a full page refresh. The subview keeps using PresenterSpe as it does now.

None of the new state is locked. The work touches controls, so it belongs on the UI thread, and the present RefreshFinish already assumes that by writing to the subview directly. Two descriptions stop being true and have to change with the behaviour: the file header, which says that showing only fills the subview, and the summary of RefreshFinish, which promises that rules and values are applied there and then.

A test should count rule passes and value pushes with a stand-in subview or counting items. It should pin down one pass of each after several hidden refreshes followed by a show, rules applied on a show without any RefreshFinish, and one pass when the reload calls RefreshFinish synchronously. It should also check that a throwing reload still delivers a refresh owed from the hidden time and that a later RefreshFinish on the visible page works normally. Finally, a direct ViewShowRefresh on a hidden page must still apply its rules before it returns.

@@ -2,8 +2,10 @@
  * Stop category settings page that places a subview in the data panel of the DataView base and
  * keeps it in step with an SPStopCatSettingPresenter. An MVVMContext creates the presenter with
  * this view as its constructor parameter, and the controller taken from the DocumentInfo tag is
- * passed on to both the presenter and the subview. Showing the page reloads the parameters and
- * fills the subview. RefreshFinish reapplies the show rules and then pushes the values.
+ * passed on to both the presenter and the subview. Showing the page reloads the parameters.
+ * Showing and RefreshFinish both ask for a page refresh, which reapplies the show rules and then
+ * pushes the values. Requests made while the page is hidden, being built, reloading or already
+ * refreshing are collected, and one refresh answers all of them once the page can be seen.
  */
 using DevExpress.Utils.MVVM;
 using Braneza.DralaRaLab.BLL.ControllerManager;
@@ -28,6 +30,10 @@
         public SPStopCatSettingSubview Subview;
         public event EventHandler ButtonVisableChanged = delegate { };
         private System.ComponentModel.IContainer components = null;
+        // Above zero while refresh requests are only collected. Holds can nest, hence a count.
+        private int _refreshHoldCount = 0;
+        // Set when a refresh was asked for and has not reached the subview yet.
+        private bool _refreshPending = false;
 
         /// <summary>
         /// Stop category page. Construction follows the same order as the reduced-speed page:
@@ -36,6 +42,9 @@
         public SPStopCatSettingView(DocumentInfo param)
         {
             InitializeComponent();
+            // The presenter gets this view before the subview is ready, so a refresh asked for
+            // during construction waits for the release at the end.
+            HoldRefresh();
             // DoDataBind relies on the context created here, so these two calls cannot swap
             // places.
             InitMvvmContext();
@@ -54,6 +63,8 @@
             // InitControlItems fills.
             ViewShowRefresh(PresenterSpe.Controller, 0);
             this.VisibleChanged += SPStopCat0SettingView_VisibleChanged;
+            // The subview is complete from here on.
+            ReleaseRefresh();
         }
 
         #region MVVM
@@ -84,30 +95,100 @@
         }
         #endregion
 
+        #region Page refresh
+
+        /// <summary>
+        /// Starts collecting refresh requests. Each call needs one matching ReleaseRefresh.
+        /// </summary>
+        private void HoldRefresh()
+        {
+            _refreshHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The last release carries out what was collected.
+        /// </summary>
+        private void ReleaseRefresh()
+        {
+            _refreshHoldCount--;
+            FlushRefresh();
+        }
+
+        /// <summary>
+        /// Asks for the show rules and the values to be brought up to date, now or as soon as
+        /// the page is visible and not held.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            _refreshPending = true;
+            FlushRefresh();
+        }
+
+        /// <summary>
+        /// Carries out a pending refresh. On a hidden page it stays pending until the next show.
+        /// </summary>
+        private void FlushRefresh()
+        {
+            if (_refreshHoldCount > 0) return;
+            while (_refreshPending && this.Visible)
+            {
+                _refreshPending = false;
+                // Filling the editors may ask for another refresh. It then follows as a pass of
+                // its own instead of running inside this one.
+                _refreshHoldCount++;
+                try
+                {
+                    ViewShowRefresh(PresenterSpe.Controller, 0);
+                    Subview.UpdateDataToView();
+                }
+                finally
+                {
+                    _refreshHoldCount--;
+                }
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Applies only the show rules, at once and for the given controller, even on a hidden
+        /// page. A refresh of the whole page goes through RequestRefresh.
+        /// </summary>
         public void ViewShowRefresh(object controller, uint refreshType)
         {
             foreach (ControlItemShowStrategy formatItem in Subview.ListControlItem)
                 formatItem.RefreshShow(controller, false);
         }
         /// <summary>
-        /// Reloads the parameters and updates the subview each time the page becomes visible.
+        /// Reloads the parameters each time the page becomes visible, then refreshes the show
+        /// rules and the values together.
         /// </summary>
         private void SPStopCat0SettingView_VisibleChanged(object sender, EventArgs e)
         {
             // A hide event returns at once, so the parameters are reloaded only on the way to
             // being shown.
             if (!this.Visible) return;
-            ((ParamPresenter<IStopCatSettingView>)PresenterSpe).RefreshData(this, EventArgs.Empty);
-            Subview.UpdateDataToView();
-        }
-
-        /// <summary>
-        /// Visibility rules are reapplied before the data is pushed into the subview.
+            // A RefreshFinish raised by the reload joins the request below.
+            HoldRefresh();
+            try
+            {
+                ((ParamPresenter<IStopCatSettingView>)PresenterSpe).RefreshData(this, EventArgs.Empty);
+                RequestRefresh();
+            }
+            finally
+            {
+                // Also after a failed reload, so that a refresh owed from the hidden time still
+                // reaches the subview.
+                ReleaseRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a page refresh. A visible page that is not held refreshes before this
+        /// returns, otherwise the refresh is kept for later.
         /// </summary>
         protected override void RefreshFinish()
         {
-            ViewShowRefresh(PresenterSpe.Controller, 0);
-            Subview.UpdateDataToView();
+            RequestRefresh();
         }
         
         #region 释放资源
